When a finger lets go of a drag, the object stops following at once and starts easing back on the very next frame, however fast the finger was moving. A quick flick therefore feels dead, as though the object had no weight. We want a released drag to be able to carry on in the direction of the flick, slow to a stop, and only then ease back. The angle limits must still hold, and a new touch must take over immediately. It should be a per-component duration, off by default, so existing scenes behave as they do now.

Today a drag has two states. While a touch is held, its movement becomes a step, the step is cut to the angle limits, and the result joins `m_TotalRotation`. Once the touch reports `Ended` or `Canceled`, `m_DragTouch` becomes null, and from the next frame the else branch removes a share of the total in proportion to its size. Nothing between those states remembers how fast the rotation was going, so a flick and a slow, careful release are treated exactly alike.

Take the y axis with a total of 10, a limit of 25, a last step of 2 and a frame of 0.02 seconds. The release frame brings the total to 12. With a return speed of 5, which is what the host's rendering setup assigns, the next frame takes off 12 * 5 * 0.02, or 1.2, and the total is already back at 10.8. The rotation was moving at 100 degrees per second and reverses within a single frame. That abrupt turn is what needs softening.

The missing piece is a third state between drag and return. On a normal end I turn the last step into a velocity by dividing it by `Time.deltaTime`, because the drag step is multiplied only by the speeds and not by time, so it is an amount per frame. The velocity then falls linearly to zero over `m_CoastTime` seconds, and the existing return takes over when no time is left.

I considered simply multiplying the velocity by a damping factor each frame, which is shorter. That makes the distance depend on the frame rate, and it never quite reaches zero, so it also needs a cut-off speed that somebody has to tune. A linear slowdown has a definite end and an exact formula for the distance covered in any slice of time, so one duration is the only setting required. The total distance is half the starting velocity times the duration.

With `m_CoastTime` at 0.2, the example above starts its coast at 12 with 100 degrees per second. The first coasting frame moves 100 * (0.02 - 0.0004 / 0.4), which is 1.9, giving 13.9 and leaving a velocity of 90. Left undisturbed, the coast adds 10 degrees and comes to rest at 22, inside the limit of 25. Two frames of 0.1 seconds give 7.5 and then 2.5, the same 10, so a slow device throws the object just as far as a fast one.

The limits need the same treatment in both moving states, so the two clamps go into one helper, `ClampToLimits`, used by the drag and by the coast. The arithmetic stays as it is, including the crossed naming in which `rotation.x` is held by `m_MaxYAngle` and `rotation.y` by `m_MaxXAngle`. Copying the clamps into a second place would invite the two to drift apart, and that crossed pairing is easy to get wrong in a copy.

Hitting a limit has to end the motion on that axis, otherwise the object would stay pressed against the stop until the time ran out. If the y total starts at 20 in the same example, it goes to 21.9 and 23.6, and the third step of 1.5 is cut so that it lands on 25. That axis then loses its velocity. If the other axis is still moving, the stopped one waits at its limit so that both begin the return together; if neither is moving, the remaining time is cleared and the return starts on the next frame.

I take the velocity from the step before it is clamped. The camera target code assigns the limits at run time and interpolates them between targets, so a limit can shrink below the current total. In that case the clamped step is a correction inwards, perhaps a large one, and dividing it by a short frame would fling the object backwards. The raw step reflects only the finger. A finger pushing against a stop costs one coasting frame that goes nowhere, and then the return begins.

An `Ended` touch and a `Canceled` one should not be treated the same here. A cancel usually means the system took the touch away, not that the user let go on purpose, so it goes straight to the return as it does now. A finger that rests before lifting should produce a small velocity, provided the touch's averaged movement settles to zero while it rests; that average belongs to the touch code, so it still has to be checked on a device.

Leftover motion must not come back at an odd moment. When `MESSAGE_OnDrag` accepts a touch, it clears the remaining coast time, because otherwise a touch caught in mid-coast and then cancelled would revive the earlier flick. The early exit for two zero limits clears it too, so that reopening the limits later does not resume an old throw. A frame with zero `Time.deltaTime` at release starts no coast, which avoids a division by zero, and such a frame during a coast moves nothing and uses up no time.

The duration defaults to zero, and in that case `StartCoast` leaves the remaining time at zero, so the frame after a release goes to the return branch exactly as before. I leave the return formula alone. Its step is proportional to the frame time, so it probably overshoots when the return speed times the frame time exceeds one, but altering it would change the feel of every existing scene, which is a separate decision.

Tests should first fix the default: with a zero duration, the totals after release match today's. With 0.2 seconds they should check the 10 degree coast at both frame lengths, the stop at 25 when starting from 20, and that the return begins only once the coast is over. Two more cases matter: a cancelled touch never coasts, and a new touch during a coast takes control at once without the old velocity returning afterwards.

@@ -4,6 +4,9 @@
  * keeps the running total within the angle limits and gives that total to the shared
  * TransformOffset. The whole total is given every frame because TransformOffset drops its
  * rotational offset after each LateUpdate.
+ *
+ * After a release the rotation can first coast on for m_CoastTime seconds, slowing to a stop,
+ * before it eases back.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     public bool m_InverseX;
     public bool m_InverseY;
 
+    /// <summary>
+    /// Seconds the rotation coasts on after a release. With zero it eases back at once.
+    /// </summary>
+    public float m_CoastTime = 0;
+
     private Vector3 m_TotalRotation = Vector3.zero;
     private TransformOffset m_TransOffset;
 
@@ -27,6 +35,8 @@
     private bool m_bStarted;
     private MobileInput.C_TouchExtended m_DragTouch;
     private Quaternion m_PrevFrameRotation;
+    private Vector3 m_CoastVelocity = Vector3.zero; // In degrees per second.
+    private float m_CoastTimeLeft;
 
     // Use this for initialization
     void Start()
@@ -46,7 +56,10 @@
 
         // Keeps the first touch, and other drags are ignored until it ends.
         if (m_DragTouch == null && exTouch != null)
+        {
             m_DragTouch = exTouch;
+            m_CoastTimeLeft = 0;
+        }
 	}
 
     // Update is called once per frame
@@ -65,7 +78,10 @@
         // With both limits zero nothing moves, and with only one zero the clamps below hold that
         // axis at zero.
         if (m_MaxXAngle == 0 && m_MaxYAngle == 0)
+        {
+            m_CoastTimeLeft = 0;
             return Vector3.zero;
+        }
 
         Vector3 rotation = Vector3.zero;
 
@@ -79,24 +95,22 @@
             rotation.x *= m_YSpeed;
             rotation.y *= m_XSpeed;
 
-            // Clamps so the total never passes the limit on the side it heads for; e.g. total 20,
-            // limit 25: a step of 10 gives 5, a step of -60 gives -45.
-            if (Mathf.Abs(m_TotalRotation.x + rotation.x) > m_MaxYAngle)
-            {
-                rotation.x = m_MaxYAngle * ((m_TotalRotation.x + rotation.x > 0) ? 1 : -1) - m_TotalRotation.x;
-            }
+            Vector3 dragStep = rotation;
+            rotation = ClampToLimits(dragStep);
 
-            if (Mathf.Abs(m_TotalRotation.y + rotation.y) > m_MaxXAngle)
-            {
-                rotation.y = m_MaxXAngle * ((m_TotalRotation.y + rotation.y > 0) ? 1 : -1) - m_TotalRotation.y;
-            }
-
-            // The step of the frame in which the touch ends still counts, and the total eases back
-            // from the next frame.
+            // The step of the frame in which the touch ends still counts, and the total coasts or
+            // eases back from the next frame. A canceled touch never coasts.
             if (m_DragTouch.phase == TouchPhase.Ended || m_DragTouch.phase == TouchPhase.Canceled)
             {
+                if (m_DragTouch.phase == TouchPhase.Ended)
+                    StartCoast(dragStep);
+
                 m_DragTouch = null;
             }
+        }
+        else if (m_CoastTimeLeft > 0)
+        {
+            rotation = GetCoastStep();
         }
         else
         {
@@ -110,4 +124,51 @@
 
         return m_TotalRotation;
     }
+
+    /** Cuts a step so the total never passes the limit on the side it heads for; e.g. total 20,
+     * limit 25: a step of 10 gives 5, a step of -60 gives -45. */
+    private Vector3 ClampToLimits(Vector3 step)
+    {
+        Vector3 target = m_TotalRotation + step;
+
+        if (Mathf.Abs(target.x) > m_MaxYAngle)
+            step.x = m_MaxYAngle * ((target.x > 0) ? 1 : -1) - m_TotalRotation.x;
+
+        if (Mathf.Abs(target.y) > m_MaxXAngle)
+            step.y = m_MaxXAngle * ((target.y > 0) ? 1 : -1) - m_TotalRotation.y;
+
+        return step;
+    }
+
+    /** Starts coasting at the speed of the last drag step, taken before the limits cut it. */
+    private void StartCoast(Vector3 dragStep)
+    {
+        if (m_CoastTime <= 0 || Time.deltaTime <= 0)
+            return;
+
+        m_CoastVelocity = dragStep / Time.deltaTime;
+        m_CoastTimeLeft = m_CoastTime;
+    }
+
+    /** Returns this frame's coasting step. The speed falls linearly to zero over the time left, so
+     * the distance does not depend on the frame rate. */
+    private Vector3 GetCoastStep()
+    {
+        float time = Mathf.Min(Time.deltaTime, m_CoastTimeLeft);
+        Vector3 step = m_CoastVelocity * (time - time * time / (2 * m_CoastTimeLeft));
+
+        m_CoastVelocity *= 1 - time / m_CoastTimeLeft;
+        m_CoastTimeLeft -= time;
+
+        // An axis that reaches its limit stops there, and with both stopped the coast is over.
+        Vector3 clamped = ClampToLimits(step);
+        if (clamped.x != step.x)
+            m_CoastVelocity.x = 0;
+        if (clamped.y != step.y)
+            m_CoastVelocity.y = 0;
+        if (m_CoastVelocity.x == 0 && m_CoastVelocity.y == 0)
+            m_CoastTimeLeft = 0;
+
+        return clamped;
+    }
 }
